While a boost is running, its store entry shows only a bar, and the buy button's text says nothing about how far along the boost is. Show the whole-number percentage on the button while the boost runs, and return to the normal buy text when it ends, so players can judge the wait.

Today the progress handler does one thing: it divides the event value by `_boost.Duration` and hands the result to `SetProgress`. Nothing there touches the button text, so a player looking at an entry that cannot be bought gets only a bar to estimate from. The figure I need is already computed in that handler, and the panel already offers `SetButtonText`, so the entry can show it without a new panel member or a new localized string.

I considered showing the remaining time instead. That would need the unit of the event value and a time format, and neither is settled by these lines. A percentage depends only on the fraction the bar already uses. With an event value of 15 and a `Duration` of 60, the present code sets the bar to 0.25 and leaves the text alone; the new code sets the same 0.25 and writes "25%". With 59.9 the bar gets about 0.998 and the text reads "99%", because I round down so that "100%" does not appear before the boost is complete. I clamp the fraction for the text only, so an overshoot such as 61 reads "100%" while the bar still receives the raw value.

Progress events probably arrive very often, perhaps every frame, and building a string each time would be wasteful. I therefore remember the last percentage written and touch the text only when it changes. The starting value is -1, which no clamped percentage can equal, so even a first reading of 0 is written. That memory has to be reset when the tracked process is removed; otherwise a boost that ends at 0% and starts again at 0% would keep the buy text.

Removal also has to put the "BUY" text back, next to the place where the bar is hidden and zeroed. An entry opened midway through a boost shows its percentage from the first progress event it receives, not before. The store popup creates these entries through the pool manager with an argument array, and the constructor's parameters stay as they are. A test should pin down 15 of 60 giving "25%", a single text update for two events within the same percent, and "BUY" returning after removal.

@@ -29,9 +29,15 @@
 
         /// <summary>
         /// The running process for this boost, or null. While it is set, buying is disabled and its
-        /// ProgressEvent feeds the panel's progress bar.
+        /// ProgressEvent feeds the panel's progress bar and the percentage on the button.
         /// </summary>
         private IProcess _activeProcess;
+
+        /// <summary>
+        /// The percentage last written on the button, or -1 when none has been written for the
+        /// current run. It keeps the text from being rebuilt on every progress event.
+        /// </summary>
+        private int _shownPercent = -1;
 
         public BoostListItemMediator(
            BoostData boost,
@@ -122,6 +128,8 @@
                 _activeProcess = null;
                 _boostItemPanel.EnableProgress(false);
                 _boostItemPanel.SetProgress(0);
+                _shownPercent = -1;
+                _boostItemPanel.SetButtonText(Localization.GetString("BUY"));
                 UpdateButtonState();
             }
         }
@@ -131,7 +139,16 @@
         {
             // The event value is divided by the boost's Duration to get the bar fraction. For
             // example, 15 with a Duration of 60 sets 0.25.
-            _boostItemPanel.SetProgress(e.SomeObject / _boost.Duration);
+            float fraction = e.SomeObject / _boost.Duration;
+            _boostItemPanel.SetProgress(fraction);
+
+            // Rounded down, so the button does not read 100% before the boost is complete.
+            int percent = Mathf.FloorToInt(Mathf.Clamp01(fraction) * 100f);
+            if (percent != _shownPercent)
+            {
+                _shownPercent = percent;
+                _boostItemPanel.SetButtonText(percent + "%");
+            }
         }
 
         private void Initialize()
